Verification codes only succeed when typed as six plain half-width digits. A code typed with a Chinese input method in full-width mode counts as a wrong guess and uses up an attempt, while one pasted as "123 456" or "123-456" is rejected as malformed. Accept these spellings of the right code, so users are not penalised for how they typed it. Phone number handling stays as it is.

Verify only trims the code before matching it against CodePattern, and that pattern uses \d. In .NET, without the ECMAScript option, \d matches any Unicode decimal digit, so six full-width digits count as well-formed. ConstantTimeCodeEquals then encodes both sides with Encoding.ASCII, which turns every full-width digit into a question mark. The right code therefore never matches, and as the comment in Verify says, a well-formed code for the pending phone is what costs an attempt. Grouped codes fail sooner: an inner space or hyphen is not a digit, so the format check turns them away.

Take a pending code of 123456. Today "１２３４５６" passes CodePattern, becomes six 0x3F bytes, fails the comparison and costs an attempt. "123 456" is still seven characters after Trim and gets the format message. With the code normalised first, both become "123456" before the pattern sees them, and both verify. A full-width "１２３４５７" becomes "123457" and is still a wrong code that costs an attempt, which is correct because the user really did enter a different number.

I want this in one helper that runs before the format check, not in the pattern or the comparison. Narrowing the pattern to ASCII digits would save the attempt but still refuse a correct code. Teaching the comparison about full-width characters would leave the grouped form rejected and complicate a routine that should stay a plain byte comparison. The helper drops whitespace and hyphens, maps U+FF10 to U+FF19 onto '0' to '9', and keeps every other character for CodePattern to judge. Letters or a wrong digit count are thus still malformed. Because it drops all whitespace, it also covers what Trim does now, and a null code still becomes an empty string that fails the format check.

I am leaving NormalizePhone alone on purpose. The phone a caller passes in is probably also used to send the message, so accepting a looser spelling here could let the session and the sender disagree about the number. The code is only compared inside this session, so folding it is safe. Digits from other scripts still satisfy \d and still fail the comparison as they do now; full-width is the form a Chinese input method produces, so I keep to that range. The login form may check the code's format itself before calling Verify, and that still has to be checked, since such a check would hide the improvement from users.

A test should request a code, shift each digit by 0xFEE0 and expect Verify to succeed, then do the same with a space and with a hyphen in the middle. It should also pin that five digits with a hyphen remain malformed and that a wrong full-width code still fails. The existing checks that a wrong code is rejected and that a bad mobile number is refused should hold unchanged, since plain six-digit input passes through the helper untouched.

@@ -67,6 +67,10 @@
         /// starting with 1 and then 3 to 9.
         /// </summary>
         private static readonly Regex PhonePattern = new Regex(@"^1[3-9]\d{9}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// \d also matches full-width digits, so Verify passes input through NormalizeCode before
+        /// matching.
+        /// </summary>
         private static readonly Regex CodePattern = new Regex(@"^\d{6}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private const int CodeLifetimeMinutes = 5;
         private const int ResendDelaySeconds = 60;
@@ -125,13 +129,14 @@
         internal DorberelAccountOperationResult Verify(string phone, string code, DateTime nowUtc)
         {
             phone = NormalizePhone(phone);
-            code = (code ?? string.Empty).Trim();
+            code = NormalizeCode(code);
             if (!PhonePattern.IsMatch(phone))
                 return DorberelAccountOperationResult.Fail("请输入正确的 11 位手机号码");
             if (!CodePattern.IsMatch(code))
                 return DorberelAccountOperationResult.Fail("请输入 6 位数字验证码");
             // Format and phone-match failures return before the attempt counter is touched, so
-            // only well-formed codes for the pending phone cost an attempt.
+            // only well-formed codes for the pending phone cost an attempt. The code is already
+            // normalized here, so full-width digits or grouping alone never cost one.
             if (string.IsNullOrEmpty(pendingCode) || !string.Equals(pendingPhone, phone, StringComparison.Ordinal))
                 return DorberelAccountOperationResult.Fail("请先获取当前手机号的验证码");
             if (nowUtc >= expiresAtUtc)
@@ -194,6 +199,27 @@
             }
 
             return (100000 + (value % 900000)).ToString("D6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens, and turns the full-width digits of a Chinese input method
+        /// into ASCII ones. Any other character is kept for CodePattern to judge.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char character in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                    continue;
+                // U+FF10 to U+FF19 are the full-width forms of 0 to 9, in the same order.
+                if (character >= '\uFF10' && character <= '\uFF19')
+                    normalized.Append((char)('0' + (character - '\uFF10')));
+                else
+                    normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
 
         private static bool ConstantTimeCodeEquals(string left, string right)
